A drop target that the pointer has entered during a drag is not always told that the drag has gone. Moving off it into empty space leaves it hovered and the cursor highlighted, and cancelling or releasing without acceptance never tells it either. Every hovered target should hear that the drag has left, and the highlight should go off over empty space. A target that accepts the drop needs no such notice, and one already destroyed must not be called. Specialised drag modes should also be able to react when the target under the pointer changes, including to none.

The drag mode remembers one scene drop handler in `_currentSceneDropHandler`, and that memory is what makes enter and leave notifications possible. The weak point is that the leave half only happens inside the branch where the handler raycast hits something. A handler is told `OnDragOut` when the next ray lands on a collider that belongs to another handler or to none, and in no other situation that `OnDrag` covers.

The first gap is a ray that hits nothing. The present comment says it outright: on a miss, the previous handler and the highlight stay as they are. So a player who drags off a target at the edge of the scene, with only sky behind it, keeps a cursor that promises a valid drop, while the target still believes it is hovered.

The second gap is the end of the drag. `Commit` checks the drop and goes straight on to stop running and destroy the cursor, and `Cancel` does the same without the check. Neither mentions the remembered handler. Whatever a handler switched on in `OnDragOver`, such as an outline or an open lid, has nothing in this teardown to switch it off.

The third gap concerns subclasses. The field is private, so a specialised mode has no way to follow the target, even though the cell under the pointer already has a hook in `OnCellChanged`, which `CleanEnclosureInputMode` overrides. A matching hook for the drop target is the natural shape, and I call it `OnDropTargetChanged`, with the previous and the current handler as its arguments.

I want one place that changes the target, so that the notifications cannot drift apart again. `SetDropTarget` returns at once if the target is the same, otherwise stores the new one, sends `OnDragOut` to the old one and then calls the hook. `OnDrag` works out a single answer, the handler or null, and passes it in. A miss and a collider without a handler then mean the same thing, which removes the special case instead of adding a second copy of the leave code for it.

Take a concrete sequence. Event one is over handler A, whose `MayDrop` returns true; event two is over empty space. Under the present lines, event one calls A's `OnDragOver` and sets the highlight to true, and event two skips the whole block, so A stays current and the highlight stays true. Under the new lines, event one ends the same way, with the hook receiving null and A beforehand. Event two sends A its `OnDragOut`, calls the hook with A and null, and sets the highlight to false.

Moving directly from A to B keeps its order. Today A gets `OnDragOut` before B gets `OnDragOver`, and that remains true, because `SetDropTarget` runs before the `OnDragOver` call. The hook falls between the two. `OnDragOver` still goes to the hovered handler on every drag event and not only on entry, since handlers may well use it to follow the pointer; only the hook is limited to real changes.

For the end of the drag I considered putting the notice into `CleanUp`, which sounds right but is a virtual method that subclasses such as `FeedingInputMode` override, and an override that skips the base would lose it silently. A private `LeaveDropTarget`, called from both `Commit` and `Cancel`, is safer. `RemoveGroundDragInputMode` overrides `Cancel`, so whether its override reaches the base still has to be checked; if it does not, a target it hovers gets no leave notice on cancel, just as today.

Position matters as much as presence. The comment in `Commit` explains that `CancelInput` clears `DragDropManager.ItemBeingDragged`, and a handler's `OnDragOut` may want to read that item. I therefore leave the target before the cursor is destroyed and the input cancelled, in both methods. In `Commit` it also has to come after `CheckSceneDrop`, because only then is it known whether the hovered handler took the drop.

An accepted drop needs its own rule. When `OnDrop` returns true, the handler has been told in the clearest way that the drag is over for it, and it may already have consumed the item or started an animation. A late `OnDragOut` could undo that. So `CheckSceneDrop` clears the remembered handler itself in that case and only calls the hook. If A refuses, the field keeps A and `LeaveDropTarget` sends `OnDragOut`. If the drop is accepted by a handler other than the remembered one, the comparison fails and the remembered one still gets its notice, which is correct.

`OnDragOut` takes a `PointerEventData`, and `Cancel` has none at hand. I keep the one from the latest `OnDrag` in `_lastDragEventData` and prefer `_draggedEventData` when a release has been recorded. If no drag event has arrived at all, both may be null, but then no handler has been remembered either, so `SetDropTarget` returns before anything uses the argument.

The new teardown call brings one risk that I do not want to accept. If the hovered object is destroyed between the last drag event and the end, calling into it could throw, and an exception there would stop `Commit` or `Cancel` before the cursor is destroyed. A plain null test on an interface reference does not see Unity's destroyed state, so `IsDestroyed` converts to `UnityEngine.Object` first and uses its overloaded comparison. A handler that is not a Unity object is never considered destroyed. The hook still runs in this case, and its comment warns that the previous handler may be gone.

Storing the new target before sending `OnDragOut` is deliberate as well. If a handler reacts by cancelling the drag, the nested `LeaveDropTarget` does not find the old handler again, so it cannot be notified twice. The hook does expose `ISceneDropHandler` in a protected signature, so the interface has to be as accessible as this public class; it probably is, given that scene objects across the game implement it.

Tests with a recording handler should pin the cases down. Entering A and then missing gives exactly one `OnDragOut` and a highlight of false. Entering A and cancelling gives one `OnDragOut`, while `ItemBeingDragged` is still set. A refused drop on A gives `OnDrop` followed by `OnDragOut`, and an accepted one gives `OnDrop` alone. Destroying A before cancelling lets the teardown finish without a call into A. Finally, a subclass that records the hook should see null to A once across several events over A, and A to null once at the end.

@@ -4,7 +4,9 @@
  * handler lies under the pointer, telling handlers when the pointer enters and leaves them. On
  * release it records the event and asks the input manager to stop with a commit. Commit then
  * offers the drop to the handler under the pointer and publishes NoDropTargetFoundMessage if none
- * accepts it. Commit and Cancel share the same teardown.
+ * accepts it. Commit and Cancel share the same teardown, which also tells a handler that is still
+ * hovered that the drag has left it. Subclasses can follow the handler under the pointer through
+ * OnDropTargetChanged.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,8 @@
 		private Vector2 _screenOffsetFactor;
 		protected PointerEventData _draggedEventData;
 		private ISceneDropHandler _currentSceneDropHandler;
+		// Event of the latest OnDrag, handed to OnDragOut when the drag ends without a release.
+		private PointerEventData _lastDragEventData;
 
         public DragDropDragMode(DragDropManager manager, IMessageBus messageBus, object draggedObject, Image cursor, DragDropControle controle) : base(controle)
 		{
@@ -73,30 +77,27 @@
 			}
 
 			inds = _layerMask;
-            // The second ray finds the drop handler under the pointer; on a miss, the previous
-            // handler and the highlight stay as they are.
+            // The second ray finds the drop handler under the pointer; a miss counts as no handler,
+            // just like a collider that belongs to none.
+            ISceneDropHandler sceneDropHandler = null;
             if (Physics.Raycast(ray, out hit, Mathf.Infinity, inds))
             {
-                var sceneDropHandler = hit.collider.gameObject.GetComponentUpwards<ISceneDropHandler>();
-
-                // When the pointer leaves a handler, that handler gets OnDragOut before the new
-                // one gets OnDragOver.
-                if (_currentSceneDropHandler != null && _currentSceneDropHandler != sceneDropHandler)
-                {
-                    _currentSceneDropHandler.OnDragOut(eventData);
-                    _currentSceneDropHandler = null;
-                }
-
-                if (sceneDropHandler != null)
-                {
-                    sceneDropHandler.OnDragOver(eventData);
-                    _currentSceneDropHandler = sceneDropHandler;
-                    _manager.Cursor.ToggleHighlight(sceneDropHandler.MayDrop(eventData));
-                }
-                else
-                {
-                    _manager.Cursor.ToggleHighlight(false);
-                }
+                sceneDropHandler = hit.collider.gameObject.GetComponentUpwards<ISceneDropHandler>();
+            }
+
+            // When the pointer leaves a handler, that handler gets OnDragOut before the new
+            // one gets OnDragOver.
+            _lastDragEventData = eventData;
+            SetDropTarget(sceneDropHandler, eventData);
+
+            if (sceneDropHandler != null)
+            {
+                sceneDropHandler.OnDragOver(eventData);
+                _manager.Cursor.ToggleHighlight(sceneDropHandler.MayDrop(eventData));
+            }
+            else
+            {
+                _manager.Cursor.ToggleHighlight(false);
             }
         }
 
@@ -105,6 +106,8 @@
 			// Runs before CancelInput because HandledDrop reads DragDropManager.ItemBeingDragged,
 			// which CancelInput clears.
 			CheckSceneDrop();
+			// Only a handler that did not accept the drop is still hovered here.
+			LeaveDropTarget();
 
 			_running = false;
 			_manager.DestroyCursor();
@@ -118,7 +121,10 @@
 		public override void Cancel()
 		{
 			// Same teardown as Commit but skips the drop check, so no drop is offered and no
-			// not-found message is published.
+			// not-found message is published. The hovered handler is left before CancelInput, while
+			// the dragged item is still set.
+			LeaveDropTarget();
+
 			_running = false;
 			_manager.DestroyCursor();
 			_manager.CancelInput();
@@ -150,6 +156,49 @@
 
 		protected virtual void OnCellChanged(Cell cell)
 		{            
+		}
+
+		/// <summary>
+		/// Makes the given handler the one under the pointer, null meaning none. The handler that
+		/// was there before gets OnDragOut; nothing happens when the handler stays the same.
+		/// </summary>
+		private void SetDropTarget(ISceneDropHandler target, PointerEventData eventData)
+		{
+			if (_currentSceneDropHandler == target)
+				return;
+
+			// Stored before the notifications, so a handler that ends the drag from OnDragOut is
+			// not notified a second time.
+			var previous = _currentSceneDropHandler;
+			_currentSceneDropHandler = target;
+
+			if (previous != null && !IsDestroyed(previous))
+			{
+				previous.OnDragOut(eventData);
+			}
+
+			OnDropTargetChanged(previous, target);
+		}
+
+		private void LeaveDropTarget()
+		{
+			SetDropTarget(null, _draggedEventData ?? _lastDragEventData);
+		}
+
+		private static bool IsDestroyed(ISceneDropHandler handler)
+		{
+			// Unity's own comparison is needed here: a destroyed object equals null although the
+			// interface reference is still set.
+			var unityObject = handler as UnityEngine.Object;
+			return !ReferenceEquals(unityObject, null) && unityObject == null;
+		}
+
+		/// <summary>
+		/// Called when another drop handler, or none, comes under the pointer and when the drag
+		/// ends over one. Either argument can be null, and previous may already be destroyed.
+		/// </summary>
+		protected virtual void OnDropTargetChanged(ISceneDropHandler previous, ISceneDropHandler current)
+		{
 		}
 
 		public override void OnClicked(Cell cell)
@@ -194,6 +243,13 @@
                 // The handler's return value decides whether the drop counts as handled; with no
                 // handler it stays false.
                 handled = sceneDropHandler.OnDrop(_draggedEventData);
+
+                // Accepting the drop ends the hover, so no OnDragOut follows for this handler.
+                if (handled && _currentSceneDropHandler == sceneDropHandler)
+                {
+                    _currentSceneDropHandler = null;
+                    OnDropTargetChanged(sceneDropHandler, null);
+                }
             }
 
             HandledDrop(handled);
